The create-project form has no way to find out what is wrong with a draft before sending it off. A blank host, a port of 0, a remote folder without a leading "/", or a project name that cannot be a folder name all only come back as an ERR line from the hosting test or as a failed creation. Even then, nothing says which field is at fault. The form should be able to check a draft on the spot, with no network call. It should get back the problems tied to the fields they concern, and a name already in the project list should count as one of them.

The contract the projects screen talks to has two ways of judging a hosting draft, and both go over the network. TestHostingAsync answers a single OK or ERR|reason line. CreateProjectAsync answers a CreateOutcome carrying an ErrorTitle and ErrorText. Neither can say which of the draft's fields is wrong. The draft itself, HostingDraft, is a bag of public fields: Name, LocalFolder, Protocol, Encryption, Host, User, Password, RemoteRoot and Port. Nothing on it or on the interface reports what is plainly wrong with them.

Some mistakes need no server to spot. Take a draft fresh from the constructor: Name "" and Host "", with Port 21 and RemoteRoot "/". Or take a draft with Name "site/one", Host "a.example.com" and Port 0. Today the first goes to the server with an empty host, and the second with a port no server can listen on. The user hears about it only after a round trip, as one line of text the form cannot attach to a field.

I want the answer on the draft itself, because HostingDraft already holds everything the check needs. ListRemoteFoldersAsync and TestHostingAsync also take a HostingDraft, so the same check serves every place that passes one around. I also want it on the interface, because one problem needs the service: a name already in the list. ProjectExists already answers that. An interface member with a default body can combine the draft's own problems with that question. All three implementations keep compiling, and an implementation that knows more can add to the result. This follows the pattern the interface already uses for its optional members.

I considered putting the check inside TestHostingAsync and CreateProjectAsync, so they would refuse a bad draft. That would change what the existing implementations answer and where. The form would still get one line per failure, and implementations would each have to repeat the check. I leave both calls exactly as they are and only note in their summaries that they do not consult the new check. A caller that never asks for it sees no difference.

The result needs to be something the form can use field by field. So the answer is a small type holding a list of problems, each a field tag plus a text. It offers Ok, Has, For (the text for one field, or null when that field is fine) and Summary (all texts joined by newlines, "" when there are none). The field tag is an enum covering only the fields the check judges: Name, LocalFolder, Host, Port and RemoteRoot.

I keep at most one problem per field, the first and most basic one. "Enter a name" is more useful than a complaint about characters in a name that is not there. Problems stay in field order even when the interface's default adds the name-taken problem after the draft's own checks. So Add inserts by the enum's order instead of appending.

The rules themselves have to stay on safe ground. Name is trimmed for the emptiness test. A name with leading or trailing spaces is its own problem, as are "." and "..". A character from Path.GetInvalidFileNameChars is a problem too, since the name probably becomes a folder under BaseDir. That set depends on the platform, which is right for a folder created on the machine the app runs on. LocalFolder may be empty, since I cannot be sure empty does not mean "the default under BaseDir". Only characters from Path.GetInvalidPathChars are flagged there.

Host, once trimmed, must not be empty. It must not contain "/", which catches a pasted scheme or path, and it must not contain inner whitespace. Port must lie between 1 and 65535. RemoteRoot must not be empty and must start with "/", in line with the draft's own default of "/".

I deliberately judge nothing about Protocol, Encryption, User or Password. The values the core accepts for Protocol and Encryption are its business. They are passed on as they stand, for instance into the core's encryption setting. A list here could drift from it and start rejecting drafts that work today. An empty user or password may also be exactly what a server expects.

A character that is invalid in a file name may be a control character. Quoting it raw in a message would show nothing readable. So a small helper names control characters as such and quotes everything else. For "site/one" the message reads: The project name cannot contain "/". The helper takes the character found at the index IndexOfAny returned, so it never indexes past the string.

The interface default reads the draft's check. It asks ProjectExists only when the draft has no Name problem yet. That guarantees the name it passes is non-empty and has no surrounding spaces, so it asks about the name exactly as the user will create it. Whether a listed name must always be refused is probably what creation does anyway; the check only says it sooner.

With the new lines, the fresh draft gives two problems, Name ("Enter a name for the project.") and Host ("Enter the server's host name."). Its Summary is those two lines joined by a newline, and Ok is false. The second draft gives a Name problem for "/" and a Port problem ("The port must be between 1 and 65535."), and For(DraftField.Host) is null. A draft named "Blog" with host "a.example.com", port 21 and root "/" gets Ok. The exception is when ProjectExists("Blog") is true; then the default check adds "A project named Blog already exists." under Name.

Besides the new members and types, the header comment gets a sentence about the check. The HostingDraft summary and its defaults comment mention it too, including that a fresh draft fails it for its empty Name and Host. TestHostingAsync and CreateProjectAsync keep their texts, with one added sentence each. No existing field, default, message or result changes, so every present use keeps compiling and getting what it gets.

A test should pin down several things. A fresh draft yields exactly Name and Host, in that order. Name "..", Name " x", Port 0, Port 65536 and RemoteRoot "data" each hit their one field. A name with two faults reports only the first. Add keeps field order when Name is added last. Summary of an empty check is "". And the interface default adds the name-taken problem only when the draft's own Name is fine.

@@ -2,6 +2,8 @@
  * Defines what the projects screen needs from a backend, together with the result and form types
  * passed across it. Loading, refresh, invitations, remove and leave, the create flow (existence
  * check, hosting test, remote folder browsing, creation) and search all go through one interface.
+ * A draft can also be checked on the spot, with no network call, so the form can mark the fields
+ * that are wrong before testing or creating; the default check adds a taken name to the draft's own.
  * Default members let an implementation skip the optional features: ExitNow answers null, the
  * three-argument accept drops its callback, code map export reports not available, visits are
  * ignored and search answers null. HostingDraft ties each stored judgment to the project name
@@ -69,14 +71,31 @@
         /// <summary>The folder every project's local folder lives under.</summary>
         string BaseDir { get; }
 
-        /// <summary>Never throws: the answer is an <c>OK</c>/<c>ERR|&lt;reason&gt;</c> line.</summary>
+        /// <summary>Never throws: the answer is an <c>OK</c>/<c>ERR|&lt;reason&gt;</c> line.
+        /// It does not consult CheckDraft; a form that wants problems shown first asks it
+        /// itself.</summary>
         Task<string> TestHostingAsync(HostingDraft draft);
 
         /// <summary>
         /// overwriteConfirmed is passed separately from the draft's own OverwriteConfirmed, which
-        /// is empty once the name changes.
+        /// is empty once the name changes. Like TestHostingAsync it does not consult CheckDraft.
         /// </summary>
         Task<CreateOutcome> CreateProjectAsync(HostingDraft draft, bool overwriteConfirmed);
+
+        /// <summary>
+        /// What is wrong with the draft as the form holds it, found without any network call:
+        /// the draft's own <see cref="HostingDraft.Check"/> plus a Name problem when a project of
+        /// that name is already in the list. The name is asked about only when the draft's own
+        /// check has nothing to say about it. An Ok answer means nothing could be found here; the
+        /// server may still refuse.
+        /// </summary>
+        DraftCheck CheckDraft(HostingDraft draft)
+        {
+            var check = draft.Check();
+            if (!check.Has(DraftField.Name) && ProjectExists(draft.Name))
+                check.Add(DraftField.Name, "A project named " + draft.Name + " already exists.");
+            return check;
+        }
 
         /// <summary>
         /// Failure comes back as Ok false with Error filled in, not as an exception.
@@ -208,12 +227,27 @@
     }
 
     /// <summary>
-    /// What the create form gathers.
+    /// The fields of a <see cref="HostingDraft"/> that a <see cref="DraftCheck"/> can point at,
+    /// in the order the form shows them.
+    /// </summary>
+    public enum DraftField
+    {
+        Name,
+        LocalFolder,
+        Host,
+        Port,
+        RemoteRoot,
+    }
+
+    /// <summary>
+    /// What the create form gathers, and what the form can already tell is wrong with it
+    /// through <see cref="Check"/>.
     /// </summary>
     public sealed class HostingDraft
     {
         /// <summary>
-        /// Defaults describe plain FTP on port 21 with the remote root "/".
+        /// Defaults describe plain FTP on port 21 with the remote root "/"; a fresh draft still
+        /// fails Check for its empty Name and Host.
         /// </summary>
         public string Name = "";
         public string LocalFolder = "";
@@ -282,6 +316,68 @@
         /// and only to it.
         /// </summary>
         bool Per(string n) { return n != null && string.Equals(n, Name ?? "", StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// The problems the form can see for itself, without asking any server, in field order
+        /// and at most one per field. Protocol, Encryption, User and Password are not judged:
+        /// which values they accept is up to the service, and an empty user or password may be
+        /// exactly what a server wants. The judgments stored under the name play no part.
+        /// </summary>
+        public DraftCheck Check()
+        {
+            var check = new DraftCheck();
+            int bad;
+
+            string name = Name ?? "";
+            if (name.Trim().Length == 0)
+                check.Add(DraftField.Name, "Enter a name for the project.");
+            else if (name.Trim().Length != name.Length)
+                check.Add(DraftField.Name, "The project name cannot start or end with a space.");
+            else if (name == "." || name == "..")
+                check.Add(DraftField.Name, "The project name cannot be \"" + name + "\".");
+            else if ((bad = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())) >= 0)
+                check.Add(DraftField.Name, "The project name cannot contain " + Shown(name[bad]) + ".");
+
+            // Empty is left alone: the folder may still be chosen under BaseDir.
+            string local = LocalFolder ?? "";
+            if ((bad = local.IndexOfAny(System.IO.Path.GetInvalidPathChars())) >= 0)
+                check.Add(DraftField.LocalFolder, "The local folder cannot contain " + Shown(local[bad]) + ".");
+
+            string host = (Host ?? "").Trim();
+            if (host.Length == 0)
+                check.Add(DraftField.Host, "Enter the server's host name.");
+            else if (host.IndexOf('/') >= 0)
+                check.Add(DraftField.Host, "Enter only the host name, without a scheme or a path.");
+            else if (HasSpace(host))
+                check.Add(DraftField.Host, "The host name cannot contain spaces.");
+
+            if (Port < 1 || Port > 65535)
+                check.Add(DraftField.Port, "The port must be between 1 and 65535.");
+
+            string root = RemoteRoot ?? "";
+            if (root.Length == 0)
+                check.Add(DraftField.RemoteRoot, "Enter the remote folder; / is the top of the server.");
+            else if (!root.StartsWith("/", StringComparison.Ordinal))
+                check.Add(DraftField.RemoteRoot, "The remote folder must start with /.");
+
+            return check;
+        }
+
+        /// <summary>
+        /// A rejected character as a message can show it: control characters are named, any
+        /// other character is quoted.
+        /// </summary>
+        static string Shown(char c)
+        {
+            return char.IsControl(c) ? "control characters" : "\"" + c + "\"";
+        }
+
+        static bool HasSpace(string s)
+        {
+            foreach (char c in s)
+                if (char.IsWhiteSpace(c)) return true;
+            return false;
+        }
     }
 
     /// <summary>One invitation as the screen needs it.</summary>
@@ -334,4 +430,56 @@
         public System.Collections.Generic.List<string> Folders = new System.Collections.Generic.List<string>();
         public string Error = "";
     }
+
+    /// <summary>
+    /// The problems found in a <see cref="HostingDraft"/> before anything is sent, each tied to
+    /// the field the form should mark. Kept in field order, at most one per field.
+    /// </summary>
+    public sealed class DraftCheck
+    {
+        public System.Collections.Generic.List<DraftProblem> Problems = new System.Collections.Generic.List<DraftProblem>();
+
+        /// <summary>True when nothing was found.</summary>
+        public bool Ok { get { return Problems.Count == 0; } }
+
+        public bool Has(DraftField field) { return For(field) != null; }
+
+        /// <summary>The problem text for <paramref name="field"/>, or null when it is fine.</summary>
+        public string For(DraftField field)
+        {
+            foreach (var p in Problems)
+                if (p.Field == field) return p.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a problem in field order. A field that already has one keeps it, so the first,
+        /// most basic problem is the one shown.
+        /// </summary>
+        public void Add(DraftField field, string text)
+        {
+            if (Has(field)) return;
+            int at = 0;
+            while (at < Problems.Count && Problems[at].Field < field) at++;
+            Problems.Insert(at, new DraftProblem { Field = field, Text = text });
+        }
+
+        /// <summary>Every problem text in field order, one per line; "" when Ok.</summary>
+        public string Summary
+        {
+            get
+            {
+                var texts = new string[Problems.Count];
+                for (int i = 0; i < texts.Length; i++) texts[i] = Problems[i].Text;
+                return string.Join("\n", texts);
+            }
+        }
+    }
+
+    /// <summary>One thing wrong with one field of a draft.</summary>
+    public sealed class DraftProblem
+    {
+        public DraftField Field;
+        public string Text = "";
+    }
 }
